When a rotator picks a new random rotation, the object snaps to the new orientation and changes spin speed within a single frame. On anything the player is looking at, this reads as a glitch, and the only remedy today is a delay so long that the jump is rarely seen. Let designers choose, per object in the Inspector, how long the object takes to ease into each new rotation and speed. The easing must finish before the next random rotation is due. The first rotation after enabling may stay immediate, and existing objects must behave exactly as they do now.

The jump comes from ResetRotation. On each pass the loop writes a fresh random value straight into speed and then calls myTrans.Rotate with a random vector scaled by up to 359. Both take full effect in the frame where the coroutine wakes, and Update simply carries on from there with vector multiplied by the new speed. Nothing between the two remembers where the object was coming from, so no setting can soften the change.

What I want is a duration in the Inspector, which I call turnTime, placed beside randomRotationDelay because the two are tuned together. Its default is 0, and 0 has to mean the present behaviour. Scenes and prefabs saved without the field then pick up that default, and their objects keep jumping as they do now until somebody chooses otherwise.

The obvious alternative is to ease inside the coroutine, yielding every frame until the turn is done and then waiting out the rest of the delay. I decide against it because Update already owns per-frame motion and reads speed every frame. Two places moving the transform would make their relative order matter, and the wait would need splitting into two parts whose sum has to match the delay. If the coroutine only starts the turn and Update advances it, WaitForSeconds keeps its full tDelay and the rhythm of the particle burst is untouched.

Another tempting route is to store a start and a target rotation and Slerp between them. That fights the constant spin: Update adds vector times speed every frame, and assigning an interpolated rotation would overwrite it, so the object would stop spinning during each transition and pick up again afterwards. I prefer to spread the turn as small increments on top of the spin. The random Euler vector becomes one axis and one angle through Quaternion.Euler and ToAngleAxis, and each frame applies a slice of that angle about the axis in local space. That is also the space the present one-argument Rotate uses.

Slicing works because a rotation about a local axis leaves that axis where it is in the object's own frame. With no spin, the slices add up to exactly the orientation the jump would have given. With spin mixed in, the final orientation differs a little from spinning and jumping separately, since rotations do not commute. The target is random anyway, so I accept that and don't try to compensate.

ToAngleAxis can return an angle above 180 degrees. Eased literally, that would swing the object the long way round, which looks frantic in a short transition. Subtracting 360 in that case gives a negative angle about the same axis that ends in the same orientation, so no turn ever covers more than 180 degrees.

For a worked example, take a delay of 5 seconds, a current speed of 20, a rolled speed of 80 and a rolled turn of (0, 90, 0). At present, speed is 80 and the 90 degrees are applied the moment the loop wakes. With turnTime at 2, Mathf.SmoothStep gives 0.15625 after half a second, so speed is 29.375 and about 14 degrees of the turn are done. After one second the factor is 0.5, giving speed 50 and 45 degrees. At two seconds the object has its full 80 and the whole 90 degrees, and the remaining three seconds are plain spin. With turnTime at 0, the same roll sets 80 and applies the 90 degrees at once, as before.

A turnTime longer than the delay would have the next roll cut off an unfinished turn, so the duration is the smaller of turnTime and tDelay. With a delay of 1 and a turnTime of 3, the turn takes 1 second. If rounding ever let the wait end a hair before the last slice, the next turn would start from the speed reached so far, so nothing visible would break. A long frame is covered too: elapsed time is clamped to the duration, so the last slice never overshoots. When the time scale is 0, deltaTime is 0 and the slice is empty.

The first pass of the coroutine needs its own decision. The object has probably just been enabled at that point, and speed may still be 0 or hold whatever an earlier run left behind, so easing from it would show a spin-up that means nothing. I apply the first roll at once. That also sets the duration to 0, which discards a turn left half done by an earlier deactivation.

The random draws stay in their current order, speed first, then the axis, then the angle, so a seeded sequence yields the same values as today. The burst still plays as each turn begins; holding it back until the turn ends would be a separate choice about how the effect should look. The comments on the loop and on speed need extending, because the coroutine now only starts the change and speed can hold an intermediate value.

A play mode test should pin a few things. With turnTime at 0, speed and orientation change in the same frame as the roll. With a positive turnTime and a zero spin vector, the orientation after the duration matches the rolled Euler rotation within a small tolerance, and no single frame covers the whole turn. A turnTime above the delay should still complete within the delay. The first roll after enabling should be immediate in every case.

@@ -5,6 +5,7 @@
 /// <summary>
 /// This script can be attached to a 3d object and it will always be rotating
 /// Attach ParticleSystem to pfxTarget in Inspector to play it with each random rotation
+/// Set turnTime above 0 to ease into each random rotation instead of jumping to it
 /// </summary>
 public class RotatorRandom : MonoBehaviour
 {
@@ -26,6 +27,10 @@
 	
 	[SerializeField]
 	private float randomRotationDelay = 0.0f;
+	// seconds spent easing into each new rotation and speed, 0 jumps there at once
+	// (cut short to randomRotationDelay if it is longer)
+	[SerializeField]
+	private float turnTime = 0.0f;
 	private WaitForSeconds randomWait;
 	
 	private Transform myTrans;
@@ -39,9 +44,17 @@
 	
 	/// <summary>
 	/// Stays 0 unless randomRotationDelay &gt; 0 starts the coroutine, so there is no spin
-	/// otherwise.
+	/// otherwise. Holds an in-between value while a turn is being eased in.
 	/// </summary>
 	private float speed;
+	
+	// The turn being eased in; it is over once turnElapsed reaches turnDuration
+	private float turnDuration;
+	private float turnElapsed;
+	private Vector3 turnAxis;
+	private float turnAngle;
+	private float startSpeed;
+	private float targetSpeed;
 	
 	[SerializeField]
 	private ParticleSystem pfxTarget;
@@ -76,17 +89,47 @@
 	}
 	
 	
+	/// <summary>
+	/// Takes on a new speed and turns the object, at once or eased in by Update over duration.
+	/// </summary>
+	private void StartTurn(float newSpeed, Vector3 turn, float duration)
+	{
+		turnElapsed = 0.0f;
+		turnDuration = duration;
+		
+		if(duration <= 0.0f)
+		{
+			speed = newSpeed;
+			myTrans.Rotate(turn);
+			return;
+		}
+		
+		startSpeed = speed;
+		targetSpeed = newSpeed;
+		
+		Quaternion.Euler(turn).ToAngleAxis(out turnAngle, out turnAxis);
+		// Go the short way round, both ways end in the same orientation.
+		if(turnAngle > 180.0f) turnAngle -= 360.0f;
+	}
+	
+	
 	private IEnumerator ResetRotation()
 	{
-		// Each pass rolls a new speed and orientation, plays the burst, then waits.
+		// The first pass has nothing sensible to ease from, so it is applied at once.
+		bool tFirst = true;
+		
+		// Each pass rolls a new speed and orientation, starts the turn, plays the burst,
+		// then waits while Update eases the turn in.
 		while(true)
 		{
 			float tDelay = randomRotationDelay;
-			speed = UnityEngine.Random.Range(minSpeed, maxSpeed);
+			float tSpeed = UnityEngine.Random.Range(minSpeed, maxSpeed);
 			
 			randomWait = new WaitForSeconds(tDelay);
 			
-			myTrans.Rotate(UnityEngine.Random.onUnitSphere * UnityEngine.Random.Range(0,360));
+			Vector3 tTurn = UnityEngine.Random.onUnitSphere * UnityEngine.Random.Range(0,360);
+			StartTurn(tSpeed, tTurn, tFirst ? 0.0f : Mathf.Min(turnTime, tDelay));
+			tFirst = false;
 			
 			// Unity's bool check skips a missing or destroyed system.
 			if(pfxTarget) pfxTarget.Play();
@@ -98,7 +141,23 @@
 	
 	private void Update() 
 	{
+		if(turnElapsed < turnDuration) AdvanceTurn();
+		
 		// gameObj rotates in world space by default
 		myTrans.Rotate( (vector * speed) * Time.deltaTime, space);
 	}
+	
+	
+	/// <summary>
+	/// Applies this frame's share of the current turn, on top of the constant rotation.
+	/// </summary>
+	private void AdvanceTurn()
+	{
+		float tBefore = Mathf.SmoothStep(0.0f, 1.0f, turnElapsed / turnDuration);
+		turnElapsed = Mathf.Min(turnElapsed + Time.deltaTime, turnDuration);
+		float tAfter = Mathf.SmoothStep(0.0f, 1.0f, turnElapsed / turnDuration);
+		
+		speed = Mathf.Lerp(startSpeed, targetSpeed, tAfter);
+		myTrans.Rotate(turnAxis, turnAngle * (tAfter - tBefore), Space.Self);
+	}
 }
